An operation result that NotifyAsyncCompletion carries in its object-typed parameter can only be of a type the contract itself declares as known. A host or client that wants to return another concrete type has to change the callback contract. Let callers of KnownTypesSerializerBehavior.Apply name further result types when they prepare a contract, for the operations that already declare known types. Operations without known types stay untouched, repeating a type does no harm, and an open generic type is refused at once with an argument error. Existing calls must behave as before. The comments should say that both sides need the same types.

Apply walks the operations of a contract and, where an operation has known types but no DataContractSerializerOperationBehavior, adds a KnownTypesSerializerBehavior. That behavior makes serializers from the types it is handed together with _operation.KnownTypes. So the only types that count are those already in the operation's description, which normally come from ServiceKnownType on the contract. The comment on the callback says that any other concrete result type also needs to be registered as a known type, yet Apply offers no way to do so. The one route it suggests is editing the contract, which is awkward for a host that merely wants to return one more kind of result.

The natural place to accept more types is Apply itself. The client helper calls it on the channel factory's endpoint contract and the service calls it on an endpoint's contract, so both sides already pass through it before anything opens. I add a second Apply that takes the contract and a list of result types, and let the existing form call it with Type.EmptyTypes. Keeping the one-argument method as a real method, rather than only giving it an optional tail, means that code already compiled against it still finds it. With no types to add, the loop makes the same decision for each operation as it does now.

The extra types go into operation.KnownTypes, not into a separate list held by the behavior. A private list would only help where our behavior is installed. An operation that already has a DataContractSerializerOperationBehavior, as is usual outside Mono, is skipped by the present condition and would never see them. The description is the shared source: our CreateSerializer reads it, and the platform's own behavior takes its known types from there too when it builds its formatter. For that reason the registration has to happen before the check for an existing behavior and independently of its outcome.

I register only with operations that already have at least one known type. Such a declaration is the sign that an operation carries values whose concrete type the signature does not give, and it is the criterion Apply uses today. Adding types everywhere would install our behavior on plain operations under Mono and change how they are serialized for no gain. A contract with no such operation is passed over silently. I considered throwing there, but a service probably applies this to several endpoints, and a metadata endpoint would then make an otherwise sensible call fail.

Take a contract whose completion callback declares DatabaseInformation, and a result of type Guid[]. Today Apply(contract) leaves that operation with one known type, and a Guid[] in the object-typed parameter is unknown to the serializer; there is no form of Apply that accepts it. With the change, Apply(contract, typeof(Guid[])) leaves two, DatabaseInformation and Guid[], and CreateSerializer passes both on. Calling it again still leaves two, because a type already present is not added. Apply(contract) alone still leaves one.

An open generic such as typeof(List<>) can never be the type of an actual value, so it is surely a mistake for something like typeof(List<string>). I check all the types with ContainsGenericParameters before touching any operation and throw an ArgumentException, so a refused call leaves the contract as it was. This matters more than usual because the completion is one-way: the caller gets no reply that would reveal a bad registration. Abstract classes I leave alone, since a base class can legitimately bring its derived types along through its own known-type attributes.

Because CreateSerializer reads the description when a serializer is made, a later Apply with more types still counts even if the behavior was installed earlier, provided nothing has opened yet. I note that beside the method, since copying the list in the constructor would quietly break it. The comments also need to say that both sides must register the same types, as the receiver has to resolve the name the sender writes. Tests should pin the known types after one and two calls, an untouched operation without known types, the refusal of an open generic, and a Guid[] round trip through a serializer made by the behavior.

@@ -19,7 +19,8 @@
         /// <summary>
         /// ServiceKnownType lets a DatabaseInformation travel in the object-typed result parameter
         /// (under Mono through KnownTypesSerializerBehavior); any other concrete result type also
-        /// needs to be registered as a known type. One-way: the callback only queues the result,
+        /// needs to be registered as a known type, either here or by passing it to
+        /// KnownTypesSerializerBehavior.Apply on both sides. One-way: the callback only queues the result,
         /// and Mono's service side takes the next message of the session as a callback's reply,
         /// which may be the client's next call.
         /// </summary>
@@ -35,7 +36,8 @@
     /// Mono's WCF gives an operation that is not Begin/End its known types ([ServiceKnownType])
     /// in its description only, not to its serializers; where an operation has no serializer
     /// behavior of its own (Mono adds none), this one makes its serializers with them. Applied to
-    /// a contract before its channel or host opens; on both sides, as both read the result.
+    /// a contract before its channel or host opens; on both sides, as both read the result. Result
+    /// types that the contract does not declare itself can be registered at the same time.
     /// </summary>
     public class KnownTypesSerializerBehavior : DataContractSerializerOperationBehavior
     {
@@ -43,14 +45,38 @@
 
         KnownTypesSerializerBehavior(OperationDescription operation) : base(operation) => _operation = operation;
 
+        // Reads the operation's known types only now, so that types registered by a later Apply
+        // count as well.
         public override XmlObjectSerializer CreateSerializer(Type type, string name, string ns, IList<Type> knownTypes) =>
             base.CreateSerializer(type, name, ns, knownTypes.Union(_operation.KnownTypes).ToList());
 
-        public static void Apply(ContractDescription contract)
+        public static void Apply(ContractDescription contract) => Apply(contract, Type.EmptyTypes);
+
+        /// <summary>
+        /// Also registers resultTypes with each operation that already declares known types;
+        /// operations without any are left alone. Client and service have to pass the same types,
+        /// as the receiver must recognize what the sender writes.
+        /// </summary>
+        public static void Apply(ContractDescription contract, params Type[] resultTypes)
         {
+            // Checked before anything is registered, so a refused call leaves the contract as it was.
+            foreach (Type resultType in resultTypes)
+                if (resultType.ContainsGenericParameters)
+                    throw new ArgumentException($"{resultType} is an open generic type and cannot be a known type.", nameof(resultTypes));
+
             foreach (OperationDescription operation in contract.Operations)
-                if (operation.KnownTypes.Count > 0 && operation.Behaviors.Find<DataContractSerializerOperationBehavior>() == null)
+            {
+                if (operation.KnownTypes.Count == 0)
+                    continue;
+
+                // Into the description, as a serializer behavior already present reads it too.
+                foreach (Type resultType in resultTypes)
+                    if (!operation.KnownTypes.Contains(resultType))
+                        operation.KnownTypes.Add(resultType);
+
+                if (operation.Behaviors.Find<DataContractSerializerOperationBehavior>() == null)
                     operation.Behaviors.Add(new KnownTypesSerializerBehavior(operation));
+            }
         }
     }
 
